A ViTreeItem whose ParentId equals its own Id currently reports itself as its own parent, and it can also be stored among its own children. A tree built from such a record either loses the item or runs in circles when something walks it. An item that points at itself should count as having no parent, and it should never appear in its own child list, however that list is assigned. The stored ParentId must keep reading back as it was set, and lists handed in by callers must not be altered.

GetParentId is a plain pass-through today: whatever sits in ParentId is what the tree code gets. The class never compares ParentId with Id, although both are on the same object and the comparison is the one check an item can make about its own place in the tree. When the two are equal, the item claims to be its own parent, which no tree can represent.

SetChildren has the same gap from the other side. It puts the given list straight into Childs, and Childs is an auto property, so a list that contains the item itself is accepted. The comment in SetChildren says TreeBuilder hands over a list from its lookup. If that lookup is grouped by parent id, which is probable, a self-referencing item lands in the group for its own id and then receives that group as its children. The object now contains itself.

Take an item with Id 5 and ParentId 5. Under the present lines GetParentId returns 5, and SetChildren with a list holding that item and an item with Id 7 leaves both in Childs. Anything that recurses through the children then comes back to item 5 without end. If it starts from items without a parent instead, it never reaches item 5, and item 7 disappears along with it. With the new lines GetParentId returns null for item 5, and Childs holds only item 7.

For an ordinary item nothing moves. With Id 7 and ParentId 5, GetParentId returns 5 before and after. With both values null the comparison of the two nullable ints is true, and the method returns null, which is what it returns now. With Id null and ParentId 5 the values differ, so 5 still comes back. No extra check for a missing id is needed, because the equal-and-null case already gives the right answer.

I put the correction in GetParentId and not in the ParentId property. The property is the stored value, and it is probably what gets saved or sent on, so quietly turning 5 into null there would change data and not just its interpretation. A setter would also depend on the order in which Id and ParentId are assigned: if ParentId comes first there is nothing to compare with yet. Asking at the moment GetParentId is called avoids that. The remark on ParentId should say that the raw value and the answer of GetParentId can differ in this one case.

For the children the rule belongs in the Childs setter. SetChildren already assigns through Childs, so one setter covers both ways in, whereas a filter inside SetChildren alone would leave direct assignment open. This needs a backing field in place of the auto property. Here assignment order does not matter, because I compare object references and not ids. An id comparison would also throw out a different object that happens to carry the same id, and for items with no id yet it would treat every one of them as the same item. Neither is what is being asked for.

How the filtering happens matters too. The list may belong to TreeBuilder's lookup, so removing an element from it in place would change somebody else's data, possibly while it is being enumerated. FindAll builds a new list and leaves the given one alone. I only do that when the item is really in the list. In every other case the very same instance is stored, so the sharing that the SetChildren comment describes still holds, and code that goes on filling the list afterwards still sees its additions in the tree. A null list is stored as null, as it is now.

Two limits remain. The setter looks at the list once, on assignment, so code that later adds the item to the stored list by hand can still create the loop; preventing that would take a special collection type, which is out of proportion. Longer loops, such as two items naming each other as parent, cannot be recognised from one item's ids and belong to whatever builds the whole tree. It also still has to be checked that TreeBuilder takes a null parent id as the sign of a top-level item, which is the natural reading of a nullable return value.

Some comments have to follow the behaviour. The one in GetId says the getters return the stored values, which stops being true for GetParentId, and the one in SetChildren says the list is stored as is, which now has one exception. Both should name the exception, as should the summaries of Childs and GetParentId.

Tests should pin down GetParentId for equal ids, different ids, both null and only Id null, together with ParentId still reading 5 in the first case. For the children, a list containing the item should come back without it through both SetChildren and Childs, with the others in their order and the passed list still at its full count. A list without the item should come back as the same reference, and null should stay null.

@@ -8,6 +8,11 @@
     public class ViTreeItem : ITreeItem<ViTreeItem>, IInfrastructureObject
     {
         /// <summary>
+        /// The child items as last assigned, without this item itself.
+        /// </summary>
+        private List<ViTreeItem> childs;
+
+        /// <summary>
         /// Gets or sets the postfix item id.
         /// </summary>
         public int? Id { get; set; }
@@ -15,6 +20,10 @@
         /// <summary>
         /// Gets or sets the postfix parent id.
         /// </summary>
+        /// <remarks>
+        /// Holds the value exactly as it was set, even when it equals the item's own id.
+        /// Use <see cref="GetParentId"/> for the parent that counts in the tree.
+        /// </remarks>
         public int? ParentId { get; set; }
 
         /// <summary>
@@ -43,9 +52,29 @@
         public bool Selectable { get; set; }
 
         /// <summary>
-        /// Gets or sets the childs.
+        /// Gets or sets the childs. An item is never its own child, so it is left out when the
+        /// assigned list contains it.
         /// </summary>
-        public List<ViTreeItem> Childs { get; set; }
+        public List<ViTreeItem> Childs
+        {
+            get
+            {
+                return this.childs;
+            }
+
+            set
+            {
+                if (value != null && value.Exists(item => object.ReferenceEquals(item, this)))
+                {
+                    // The given list belongs to the caller, so filter into a new one.
+                    this.childs = value.FindAll(item => !object.ReferenceEquals(item, this));
+                }
+                else
+                {
+                    this.childs = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Return tree item id.
@@ -54,16 +83,23 @@
         public int? GetId()
         {
             // Getters return the stored values with no copy, so TreeBuilder works on these fields
-            // directly.
+            // directly. The one exception is GetParentId for an item that points at itself.
             return this.Id;
         }
 
         /// <summary>
-        /// Return identifier of tree item parent.
+        /// Return identifier of tree item parent. An item that points at itself has no parent.
         /// </summary>
-        /// <returns>Identifier of tree item parent.</returns>
+        /// <returns>
+        /// Identifier of tree item parent, or null when there is none or it is the item's own id.
+        /// </returns>
         public int? GetParentId()
         {
+            if (this.ParentId == this.Id)
+            {
+                return null;
+            }
+
             return this.ParentId;
         }
 
@@ -79,11 +115,14 @@
         /// <summary>
         /// Sets the child tree items.
         /// </summary>
-        /// <param name="items">Collection of child tree items.</param>
+        /// <param name="items">
+        /// Collection of child tree items. It is not altered, even when it contains this item.
+        /// </param>
         public void SetChildren(List<ViTreeItem> items)
         {
-            // Stores the given list as is. TreeBuilder hands over the list from its lookup, so
-            // both share the same instance.
+            // Stores the given list as is, unless it contains this item. TreeBuilder hands over
+            // the list from its lookup, so normally both share the same instance. A list with
+            // this item in it is replaced by a filtered one in the Childs setter.
             this.Childs = items;
         }
     }
